The journal's category dropdown slides at a pace fixed in code, and always on game time. If a game pauses by setting the time scale to zero, the list never moves after being told to open or close. Let whoever sets up the scene choose how fast the list slides and whether it keeps sliding while the game is paused or slowed. Existing scenes must behave as they do today.

The whole slide is driven by one expression in Update. While `_categoriesMoveProgress` is below 1, each frame adds `Time.deltaTime*2*_buttons.Length`, weighted by the distance left plus 0.05, and the parent's Y is interpolated from the result. Two decisions are buried in there: the pace is a literal 2, and the clock is game time. Unity keeps calling Update when the time scale is 0, but `Time.deltaTime` is then 0, so the progress gains nothing and the list stays where it was. The dropdown button picks between opening and closing by reading `categoriesOpen`, so in a paused game that flag can probably flip on every click while nothing moves on screen.

I want both decisions as public fields beside `showEmptyCategories`, since this component already takes its settings that way. `slideSpeed` replaces the literal and starts at 2, and `ignoreTimeScale` starts false. A scene saved without these fields gets the initialiser values, so its slide keeps its present step. Moving everything to unscaled time would be shorter, but it would change any game that slows time on purpose and expects the journal to slow with it. Passing a speed to the open and close calls would push a layout choice onto the button script, which has no reason to care.

Take four buttons and a frame of 0.02 seconds, just after the list is told to open. The present step is 0.02 * 2 * 4 * 1.05, which is 0.168, and the default settings give the same. With `slideSpeed` at 1 it becomes 0.084. With the time scale at 0 the present step is 0, and it stays 0 unless `ignoreTimeScale` is set, in which case the same frame gives 0.168 again.

Unscaled time has one trap. Unity limits `Time.deltaTime` by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` reports the full length of a stall. I take the smaller of the two values, so a hitch advances the unscaled slide no further than it would advance the ordinary one at normal time scale. A step that carries the progress past 1 is harmless, because `Mathf.Lerp` clamps it. A speed of zero would strand the list and a negative one would run the progress backwards, so the inspector range starts at 0.1. That range does not restrain code that assigns the field directly, which I accept for a tuning value. Both fields are read every frame, so changing them in the middle of a slide takes effect on the next one.

A test should set the time scale to 0, open the list with `ignoreTimeScale` on, wait in real time and check that the parent reaches its open Y; with the option off, the parent should not move. Another should compare the progress of two menus with different `slideSpeed` values after the same short wait. The existing journal play-through, which waits a second after clicking the journal button, should need no change, as the defaults keep the present pace and clock.

@@ -30,6 +30,16 @@
     private float _heightPerCategory = 41;
 
     public bool showEmptyCategories = true;
+
+    // Pace of the open and close slide: 1 is half as fast as the default, 4 twice as fast. It has
+    // to stay above 0, or the list never reaches its target.
+    [Range(0.1f, 10f)]
+    public float slideSpeed = 2f;
+
+    // When set, the list slides in real time, so it still opens and closes while Time.timeScale
+    // is 0. Otherwise it pauses and slows down with the game.
+    public bool ignoreTimeScale = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -71,6 +81,19 @@
             buttonsParent.localPosition.z);
     }
 
+    // Seconds the slide advances by this frame, on the clock chosen by ignoreTimeScale.
+    private float GetSlideDeltaTime()
+    {
+        if (ignoreTimeScale)
+        {
+            // Unity caps deltaTime but not unscaledDeltaTime, so apply the same cap here. Otherwise
+            // a long hitch would make the list jump.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
+
     void Update()
     {
         if (_categoriesMoveProgress < 1)
@@ -78,7 +101,7 @@
             // The step grows with the button count, so a longer list, which also travels farther,
             // takes about as long as a short one. The added 0.05 keeps the ease-out from stalling
             // before 1.
-            _categoriesMoveProgress += (Time.deltaTime*2*_buttons.Length)*(1f - _categoriesMoveProgress + 0.05f);
+            _categoriesMoveProgress += (GetSlideDeltaTime()*slideSpeed*_buttons.Length)*(1f - _categoriesMoveProgress + 0.05f);
 
             buttonsParent.localPosition = new Vector3(buttonsParent.localPosition.x, 
                 Mathf.Lerp(_oldCategoryY, _targetCategoryY, _categoriesMoveProgress),
